The test host can answer an open-file dialog with a path, but it cannot answer a save-file dialog. A test that drives a button or a menu item that asks where to write a file has no way to give it a path. The dialog then gets no file name, and the test cannot check what was written. Tests should be able to press a button, or pick a menu item, and have the save dialog that comes up answered with a given path. If no save dialog comes up at all, the test should fail at that step rather than carry on as if the file had been saved.

The host answers file dialogs through an Eto default style. In the static constructor, `Eto.Style.Add<OpenFileDialog>(null, d => d.FileName = _filePick)` hands every open-file dialog whatever path is armed in `_filePick`. `Open` arms that field only around its press of "Database…" and clears it in a `finally`. Menus work the same way through `_menuPick` and the `ContextMenu` Opening hook. Nothing does this for `SaveFileDialog`. A save dialog made during a test keeps whatever file name it starts with, and no test can choose the path. The tests press "Save project" and a dialog's "Save" button, so saving is clearly part of what the plug-in does. A test that exports or saves to a new file has nothing to tell the dialog.

The natural shape follows the open-file case. I add a third armed field, `_savePick`, next to `_filePick` and `_menuPick`. The comment above them already says they hold what the user answers "as a file dialog or a menu comes up; null when no test waits for one". That stays true with the new field added. A second default style on `SaveFileDialog` sets `d.FileName = _savePick`. When no test has armed a save path, the dialog gets null, which is what open-file dialogs get today in the same case.

I could have made `_filePick` serve both dialog types. That would break the rule the `Open` comment rests on: the path is "armed only around the press, so later file dialogs are not answered with this path." If a save that follows an open in the same press picked up the database path, the test could overwrite its own fixture. Separate fields keep the two answers apart.

The second need is knowing that the dialog came up at all. With open dialogs the failure shows quickly: no database loads and the panel's state is wrong. With a save there may be nothing to see. If the button no longer asks for a path, or a menu item was renamed so that a different one matched, the test would go on and later assert on a file that was never written. The failure would then point at the wrong step. So the save style also increments a counter, `_saveAsked`. The helper resets the counter to zero before acting and throws `InvalidOperationException` with "No save-file dialog came up." when it is still zero afterwards. The style runs when Eto initialises the dialog, so strictly the counter counts dialogs made, not shown. For a save dialog those are probably always the same, since the plug-in only makes one to show it.

There are two entry points. `SaveAs(c, button, path)` presses a button whose click brings up the dialog. `SaveAs(c, button, item, path)` goes through `Menu`, because items such as the ones under "Tools ▾" are picked from a context menu. The two overloads differ in arity, so there is no ambiguity between them. Both delegate to a private `Saving(path, act)` that arms, runs, disarms in `finally`, and then checks the count. This keeps the arming rule written once, the same way `Open` writes it for the open path.

Order matters in the menu case. `Menu` arms `_menuPick` and presses the button. The Opening hook clears `_menuPick` and clicks the matching item, and that click makes the save dialog. All of this happens inside `act`, while `_savePick` is still armed, so the dialog gets the path. If `act` throws, for example because `First` finds no button or no matching item, the `finally` still disarms the save path. The original exception propagates, and the count check is never reached. That is right, because the first error is the more useful one.

Take an example. A test calls `SaveAs(panel, "Export…", "/tmp/x.json")` and the button brings up one save dialog. Today the dialog's `FileName` would be null, because no style touches it. With the new lines it is "/tmp/x.json", `_saveAsked` ends at 1, and the call returns normally. Now suppose the same call is made on a button that writes silently without a dialog. The count stays 0 and the call throws "No save-file dialog came up." Today, with no helper, the test would simply continue.

Some edge cases. A press that brings up two save dialogs answers both with the same path and passes the check. That matches how `_filePick` treats several open dialogs in one press, so it is consistent. Reentrancy is not a concern, because tests run one at a time under the assembly-level `DisableTestParallelization`, and the counter is static like the picks. The reset happens before `act`, so save dialogs from earlier tests cannot satisfy the check. `Open`, `Menu`, `Press`, `After`, `NewDoc`, `RegisterPanel` and `Printed` keep their signatures and behaviour. Every existing call still compiles and does what it does now. The open-file style is untouched.

A test for this should pin down three things. First, pressing a button that saves through a dialog writes to the armed path. Second, picking the equivalent menu item does the same. Third, calling `SaveAs` on a button that brings up no save dialog throws `InvalidOperationException`. A fourth check is worth having: after a `SaveAs`, a later save dialog made with no helper armed gets a null file name, which shows the path does not leak between steps.

@@ -19,7 +19,11 @@
         public static readonly CyroNiaPlugin PlugIn;
 
         // What the user answers as a file dialog or a menu comes up; null when no test waits for one.
-        static string _filePick, _menuPick;
+        static string _filePick, _savePick, _menuPick;
+
+        // Save-file dialogs made since the count was last reset, so a save that never asked for a
+        // path can be told from one that did.
+        static int _saveAsked;
 
         static Host()
         {
@@ -34,6 +38,13 @@
             PlugIn = new CyroNiaPlugin();
             // Every open-file dialog is given the armed path. It gets null when no test armed one.
             Eto.Style.Add<OpenFileDialog>(null, d => d.FileName = _filePick);
+            // Every save-file dialog is given the armed save path the same way, and counted. It gets
+            // null when no test armed one.
+            Eto.Style.Add<SaveFileDialog>(null, d =>
+            {
+                _saveAsked++;
+                d.FileName = _savePick;
+            });
             Eto.Style.Add<ContextMenu>(null, m => m.Opening += (s, e) =>
             {
                 // The pick is consumed before the click, so a menu the clicked item opens is not
@@ -66,6 +77,25 @@
             return panel;
         }
 
+        /// <summary>Presses the button and answers the save-file dialog it brings up with this path.</summary>
+        public static void SaveAs(Container c, string button, string path) => Saving(path, () => Press(c, button));
+
+        /// <summary>Picks the menu item and answers the save-file dialog it brings up with this path.</summary>
+        public static void SaveAs(Container c, string button, string item, string path) =>
+            Saving(path, () => Menu(c, button, item));
+
+        // Armed only around act, like the open path, so later save dialogs are not answered with it.
+        // Throws when act brought up no save-file dialog, so a test does not go on as if the file
+        // had been written.
+        static void Saving(string path, Action act)
+        {
+            _savePick = path;
+            _saveAsked = 0;
+            try { act(); }
+            finally { _savePick = null; }
+            if (_saveAsked == 0) throw new InvalidOperationException("No save-file dialog came up.");
+        }
+
         /// <summary>Opens the button's menu and picks the item whose text starts so.</summary>
         public static void Menu(Container c, string button, string item)
         {
